In the OAuth authorization server tests, nearly every step spells out the same service lookup through the scenario before it gets to the call being tested. The long redemption, rotation, exchange and consent lines bury their arguments and expected outcomes in that plumbing. The redemption that is replayed is also written out twice, so nothing ensures that the second attempt repeats the first.

Please cut the repetition so that each step shows the operation and its expectation. Every existing check must stay, with the same inputs and expected values, and each call must still go through the scenario separately.

The tests reach the authorization server through `_scenario.WithAsync`, and almost every step passes it a lambda that resolves a service from `sp` before calling one method. The lookup is the same each time for a given service, yet it sits at the front of the line. The method name, the arguments and the expected outcome, which are what a reader wants, come after it and often run well off to the right.

The flow that approves a request and redeems its code suffers most. It asks the authorization service for the pending request and then for a decision. After that it goes to the token service to redeem, rotate, validate an exchange twice, redeem again, check the grant and rotate once more. Each of those steps names `IOAuthTokenService` or `IOAuthAuthorizationService` in full, although the service is the least interesting thing about it.

Several assertions make this worse by awaiting inside their own argument and then reading `Outcome` off a parenthesised expression. The refused exchange, the replayed code and the final refused rotation all have that shape. The expected value is at the start of the statement and the property being compared is at the very end, with a service lookup and a request object in between.

The second weakness is the replay. The test means to present the same code again and expects `InvalidGrant`, but it builds a new `OAuthCodeRedemption` from five arguments for that second attempt. Today the two constructions agree. If someone later changed the verifier or the redirect in only one of them, the second redemption could be refused for a mismatch and the assertion would still pass, though it would no longer be about a replay.

I want three small private helpers, one each for the client, authorization and token services. Each takes a function from the service to a `Task<T>` and passes it through `_scenario.WithAsync`. A call site then reads as `WithTokensAsync(tokens => tokens.RotateRefreshTokenAsync(...))`, which says which service is used and what is asked of it, and nothing more.

One generic helper over the service type looks shorter at first, but C# does not infer some type arguments while others are given explicitly. Each caller would have to state both the service and the result type, or annotate the lambda parameter with the interface name, and most of the noise would return. With one helper per service, the result type is inferred from the lambda and nobody has to write it.

I also considered resolving a service once and holding on to it for a whole test. That would be shorter still, but it would alter what the tests exercise. Each step currently enters `WithAsync` on its own, which probably gives it a fresh service scope, much as separate HTTP requests would have. Redeeming and replaying inside one shared scope could let in-memory state answer where stored state should, so each helper call wraps exactly one operation.

The helpers rely on `WithAsync` accepting a function that returns a `Task<T>` and handing back a `Task<T>`. `BeginAsync` already returns its result directly as `Task<OAuthAuthorizationStart>`, which fits that shape, and the other service methods are awaited through the same call. I still need to compile to confirm that all of them return `Task<T>` and not some other awaitable, but nothing in the way they are used suggests otherwise.

For the replay I keep the redemption in a local and pass that same object both times. Take a code that has just been issued. Under the present lines the first attempt yields `Issued`, and the second, built separately from equal values, yields `InvalidGrant`. Under the new lines the outcomes are the same, but the second attempt is the first one's object, so the two cannot drift apart. This assumes the service does not modify the object it is given, which is very likely for a plain input type.

The exchange pair shows that the inputs stay as they are. Asking for `entrepreneur:bank:read` expects `Valid` with that single scope, and asking for `entrepreneur:bank:upload` expects `InvalidScope`. Both keep `Resource` and the issued grant id. The only difference in the second case is that the result gets a name, `ungranted`, before its `Outcome` is compared.

The metadata calls gain from the same treatment. `NewClientAsync` constructs the document inside the lambda inside the assertion, and the rejected plain-http case does likewise. Naming the document first leaves an assertion that simply pairs `Cached` or `Rejected` with the caching call. The timestamps for the rejected document are then taken just before the call and not within it, which makes no practical difference with a validity of one hour.

`IOAuthGrantService` is used in a single place between the exchange checks and the replay, to list the user's grants. A helper with one caller would only move the lookup elsewhere, so I leave that line alone. If more grant listing or revocation steps arrive, a fourth helper in the same form is the obvious continuation.

In the denial test, the refusal still has to carry `error=access_denied` and no `code=`, and a second decision on the same request still has to equal `OAuthDecision.NotFound`. I pass `false` and then `true` exactly as now. In the confidential client test, the right secret must still return the client with its id and `errado` must still give null, so I name the two results separately and assert on each.

No new test is needed, since this is about how the existing ones read. What has to hold is that every assertion survives with the same expected value and that the steps run in the same order, because the replay must come before the check that the grant is inactive and before the last rotation. The three existing tests passing unchanged in meaning is the right proof, and I will compare each call's arguments one by one while moving it.

@@ -40,6 +40,18 @@
     private static string Challenge(string verifier) =>
         Convert.ToBase64String(SHA256.HashData(Encoding.ASCII.GetBytes(verifier))).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
+    /// <summary>Runs a single call on the client service through the scenario.</summary>
+    private Task<T> WithClientsAsync<T>(Func<IOAuthClientService, Task<T>> call) =>
+        _scenario.WithAsync(sp => call(sp.GetRequiredService<IOAuthClientService>()));
+
+    /// <summary>Runs a single call on the authorization service through the scenario.</summary>
+    private Task<T> WithAuthorizationAsync<T>(Func<IOAuthAuthorizationService, Task<T>> call) =>
+        _scenario.WithAsync(sp => call(sp.GetRequiredService<IOAuthAuthorizationService>()));
+
+    /// <summary>Runs a single call on the token service through the scenario.</summary>
+    private Task<T> WithTokensAsync<T>(Func<IOAuthTokenService, Task<T>> call) =>
+        _scenario.WithAsync(sp => call(sp.GetRequiredService<IOAuthTokenService>()));
+
     private async Task<(string ClientId, string Redirect)> NewClientAsync()
     {
         // A fresh id per call keeps cached metadata from colliding between tests. The redirect is
@@ -48,13 +60,13 @@
         var redirect = clientId.Replace("/oauth/metadata.json", "/callback");
         var now = DateTimeOffset.UtcNow;
         // The metadata is cached with a validity of one hour from now.
-        Assert.Equal(OAuthCimdCacheOutcome.Cached, await _scenario.WithAsync(sp => sp.GetRequiredService<IOAuthClientService>()
-            .CacheCimdMetadataAsync(new OAuthCimdMetadata(clientId, "Cliente MCP", [redirect], now, now.AddHours(1)), Ct)));
+        var metadata = new OAuthCimdMetadata(clientId, "Cliente MCP", [redirect], now, now.AddHours(1));
+        Assert.Equal(OAuthCimdCacheOutcome.Cached, await WithClientsAsync(clients => clients.CacheCimdMetadataAsync(metadata, Ct)));
         return (clientId, redirect);
     }
 
     private Task<OAuthAuthorizationStart> BeginAsync(string clientId, string redirect, string verifier, params string[] scopes) =>
-        _scenario.WithAsync(sp => sp.GetRequiredService<IOAuthAuthorizationService>().BeginAuthorizationAsync(
+        WithAuthorizationAsync(authorization => authorization.BeginAuthorizationAsync(
             new OAuthAuthorizationInput(clientId, redirect, Resource, scopes, Challenge(verifier), "S256", "xyz"), Ct));
 
     [Fact]
@@ -69,39 +81,46 @@
 
         var start = await BeginAsync(clientId, redirect, verifier, "entrepreneur:documents:read", "entrepreneur:bank:read");
         Assert.Equal(OAuthAuthorizationStartOutcome.Created, start.Outcome);
-        var consent = await _scenario.WithAsync(sp => sp.GetRequiredService<IOAuthAuthorizationService>().GetPendingRequestForUserAsync(start.RequestId!.Value, userId, Ct));
+        var consent = await WithAuthorizationAsync(authorization =>
+            authorization.GetPendingRequestForUserAsync(start.RequestId!.Value, userId, Ct));
         Assert.Equal(("Cliente MCP", true), (consent!.ClientDisplayName, consent.UserIsEligible));
-        var decision = await _scenario.WithAsync(sp => sp.GetRequiredService<IOAuthAuthorizationService>().DecideAsync(start.RequestId!.Value, userId, true, Ct));
+        var decision = await WithAuthorizationAsync(authorization =>
+            authorization.DecideAsync(start.RequestId!.Value, userId, true, Ct));
         Assert.Equal(OAuthDecisionOutcome.Approved, decision.Outcome);
         // The approval redirect carries the code, the state "xyz" echoed back, and the issuer in
         // iss.
         var query = HttpUtility.ParseQueryString(new Uri(decision.RedirectUrl!).Query);
         Assert.Equal(("xyz", "https://auth.pririvel.test"), (query["state"], query["iss"]));
 
-        var issued = await _scenario.WithAsync(sp => sp.GetRequiredService<IOAuthTokenService>().RedeemAuthorizationCodeAsync(
-            new OAuthCodeRedemption(query["code"]!, verifier, redirect, clientId, Resource), Ct));
+        // Kept so that the replay below presents exactly the redemption that succeeds here.
+        var redemption = new OAuthCodeRedemption(query["code"]!, verifier, redirect, clientId, Resource);
+        var issued = await WithTokensAsync(tokens => tokens.RedeemAuthorizationCodeAsync(redemption, Ct));
         Assert.Equal((OAuthTokenOutcome.Issued, userId, decision.GrantId), (issued.Outcome, issued.UserId, issued.GrantId));
         // Each rotation returns a refresh token different from the one it replaces.
-        var rotated = await _scenario.WithAsync(sp => sp.GetRequiredService<IOAuthTokenService>().RotateRefreshTokenAsync(new OAuthRefreshRequest(issued.RefreshToken!, clientId, null), Ct));
+        var rotated = await WithTokensAsync(tokens =>
+            tokens.RotateRefreshTokenAsync(new OAuthRefreshRequest(issued.RefreshToken!, clientId, null), Ct));
         Assert.Equal(OAuthTokenOutcome.Issued, rotated.Outcome);
         Assert.NotEqual(issued.RefreshToken, rotated.RefreshToken);
 
         // An exchange may narrow to a subset of the granted scopes; a scope that was never
         // granted, such as bank:upload, gives InvalidScope.
-        var exchange = await _scenario.WithAsync(sp => sp.GetRequiredService<IOAuthTokenService>().ValidateGrantForExchangeAsync(issued.GrantId!.Value, Resource, ["entrepreneur:bank:read"], Ct));
+        var exchange = await WithTokensAsync(tokens =>
+            tokens.ValidateGrantForExchangeAsync(issued.GrantId!.Value, Resource, ["entrepreneur:bank:read"], Ct));
         Assert.Equal((OAuthExchangeOutcome.Valid, "entrepreneur:bank:read"), (exchange.Outcome, Assert.Single(exchange.Scopes)));
-        Assert.Equal(OAuthExchangeOutcome.InvalidScope, (await _scenario.WithAsync(sp => sp.GetRequiredService<IOAuthTokenService>()
-            .ValidateGrantForExchangeAsync(issued.GrantId!.Value, Resource, ["entrepreneur:bank:upload"], Ct))).Outcome);
+        var ungranted = await WithTokensAsync(tokens =>
+            tokens.ValidateGrantForExchangeAsync(issued.GrantId!.Value, Resource, ["entrepreneur:bank:upload"], Ct));
+        Assert.Equal(OAuthExchangeOutcome.InvalidScope, ungranted.Outcome);
         Assert.Equal(issued.GrantId, Assert.Single(await _scenario.WithAsync(sp => sp.GetRequiredService<IOAuthGrantService>().ListForUserAsync(userId, Ct))).GrantId);
 
         // A replayed code is refused and takes the grant with it.
-        Assert.Equal(OAuthTokenOutcome.InvalidGrant, (await _scenario.WithAsync(sp => sp.GetRequiredService<IOAuthTokenService>().RedeemAuthorizationCodeAsync(
-            new OAuthCodeRedemption(query["code"]!, verifier, redirect, clientId, Resource), Ct))).Outcome);
+        var replayed = await WithTokensAsync(tokens => tokens.RedeemAuthorizationCodeAsync(redemption, Ct));
+        Assert.Equal(OAuthTokenOutcome.InvalidGrant, replayed.Outcome);
         // After the replay the grant is inactive, so even the already rotated refresh token is
         // refused.
-        Assert.False(await _scenario.WithAsync(sp => sp.GetRequiredService<IOAuthTokenService>().IsGrantActiveAsync(issued.GrantId!.Value, Ct)));
-        Assert.Equal(OAuthTokenOutcome.InvalidGrant, (await _scenario.WithAsync(sp => sp.GetRequiredService<IOAuthTokenService>()
-            .RotateRefreshTokenAsync(new OAuthRefreshRequest(rotated.RefreshToken!, clientId, null), Ct))).Outcome);
+        Assert.False(await WithTokensAsync(tokens => tokens.IsGrantActiveAsync(issued.GrantId!.Value, Ct)));
+        var refused = await WithTokensAsync(tokens =>
+            tokens.RotateRefreshTokenAsync(new OAuthRefreshRequest(rotated.RefreshToken!, clientId, null), Ct));
+        Assert.Equal(OAuthTokenOutcome.InvalidGrant, refused.Outcome);
     }
 
     [Fact]
@@ -113,8 +132,9 @@
         var verifier = OAuthSecrets.NewSecret() + "-verifier";
 
         // A metadata document whose client id uses plain http is rejected and not cached.
-        Assert.Equal(OAuthCimdCacheOutcome.Rejected, await _scenario.WithAsync(sp => sp.GetRequiredService<IOAuthClientService>().CacheCimdMetadataAsync(
-            new OAuthCimdMetadata("http://insecure.example/metadata.json", "X", ["https://insecure.example/cb"], DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddHours(1)), Ct)));
+        var insecure = new OAuthCimdMetadata(
+            "http://insecure.example/metadata.json", "X", ["https://insecure.example/cb"], DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddHours(1));
+        Assert.Equal(OAuthCimdCacheOutcome.Rejected, await WithClientsAsync(clients => clients.CacheCimdMetadataAsync(insecure, Ct)));
         // An unknown client, a redirect that differs from the registered one, and an accountant
         // scope are each refused before any request is created.
         Assert.Equal(OAuthAuthorizationStartOutcome.InvalidClient, (await BeginAsync("https://unknown.example/metadata.json", redirect, verifier, "entrepreneur:bank:read")).Outcome);
@@ -123,12 +143,15 @@
 
         var start = await BeginAsync(clientId, redirect, verifier, "entrepreneur:bank:read");
         // Denying the request returns the redirect with error=access_denied and no code.
-        var denied = await _scenario.WithAsync(sp => sp.GetRequiredService<IOAuthAuthorizationService>().DecideAsync(start.RequestId!.Value, userId, false, Ct));
+        var denied = await WithAuthorizationAsync(authorization =>
+            authorization.DecideAsync(start.RequestId!.Value, userId, false, Ct));
         Assert.Equal(OAuthDecisionOutcome.Denied, denied.Outcome);
         Assert.Contains("error=access_denied", denied.RedirectUrl);
         Assert.DoesNotContain("code=", denied.RedirectUrl);
         // The decided request is used up, so deciding it again returns NotFound.
-        Assert.Equal(OAuthDecision.NotFound, await _scenario.WithAsync(sp => sp.GetRequiredService<IOAuthAuthorizationService>().DecideAsync(start.RequestId!.Value, userId, true, Ct)));
+        var decidedAgain = await WithAuthorizationAsync(authorization =>
+            authorization.DecideAsync(start.RequestId!.Value, userId, true, Ct));
+        Assert.Equal(OAuthDecision.NotFound, decidedAgain);
     }
 
     [Fact]
@@ -143,7 +166,11 @@
                 new { clientId, hashes = $"[\"{OAuthSecrets.Hash("s3gredo-partilhado")}\"]" });
 
         // The right secret returns the client; a wrong one returns null.
-        Assert.Equal(clientId, (await _scenario.WithAsync(sp => sp.GetRequiredService<IOAuthClientService>().AuthenticateConfidentialAsync(clientId, "s3gredo-partilhado", Ct)))?.ClientId);
-        Assert.Null(await _scenario.WithAsync(sp => sp.GetRequiredService<IOAuthClientService>().AuthenticateConfidentialAsync(clientId, "errado", Ct)));
+        var authenticated = await WithClientsAsync(clients =>
+            clients.AuthenticateConfidentialAsync(clientId, "s3gredo-partilhado", Ct));
+        Assert.Equal(clientId, authenticated?.ClientId);
+        var wrongSecret = await WithClientsAsync(clients =>
+            clients.AuthenticateConfidentialAsync(clientId, "errado", Ct));
+        Assert.Null(wrongSecret);
     }
 }
